The title entitlement answers only one field at a time. A caller that wants to know whether the current role can change anything on a title, or whether the role leaves a required title field that it may not modify, has to ask about every field and combine the answers itself, and can easily miss one.

Let callers ask both questions directly, about the title as a whole, covering all ten fields the class already knows. The existing per-field answers must stay exactly as they are, and the new answers must always agree with them.

The class takes role information in its constructor and answers narrow questions from it. As the header comment says, methods come in pairs: one asks whether a field may be modified, the other whether a value is required. isRequiredText, for instance, passes 160759 and 281478465519712 to roleInfo.isRequired and returns the result. ApiTitleHome builds the object from getSession().getRoleInfo(), so the answers belong to the role of the session in use.

What is missing is any answer about the title as a whole. Two such questions follow naturally from the pairs. One is whether the role may modify at least one field, which decides whether offering to change a title makes sense at all. The other is whether some field is required while the role may not modify it, because a user with that role has no way to supply the value. Both are implied by the existing answers, but only to a caller that knows the full set of fields and combines the checks correctly.

I want both answers to live here, since this class is where the set of fields is defined. The first is an "or" over the ten modification checks. The second is an "or" over ten combinations of "required and not modifiable". The second cannot be reduced to comparing "anything required" with "anything modifiable": a role may modify the comment and still be locked out of a required text, so the two checks have to be joined per field before the results are merged.

An alternative is a table of the second numbers and a loop that calls roleInfo directly. It would be shorter per field, but it would repeat each number a third time, next to the two places where its pair already has it, and a wrong digit would give a whole-title answer that quietly disagrees with the per-field one. The per-field methods are also virtual, so a subclass may override one; going through them means the summary follows the override. I therefore call the existing methods and accept two longer expressions.

Take a role for which only the comment is modifiable and only the text is required. Today isModifyAllowedComment gives true, isRequiredText gives true and isModifyAllowedText gives false, and the caller has to draw the conclusion. With the new methods, isModifyAllowedAnyField gets false for the disabled code and the code locale, then true for the comment, and returns true after three checks. isRequiredFieldLocked finds nine fields not required, reaches the text last, sees that it is required and not modifiable, and returns true.

At the other end is a role that may modify nothing and for which nothing is required. isModifyAllowedAnyField runs through all ten checks and returns false. isRequiredFieldLocked also returns false, because no field is required, and it never asks about modification, since the right-hand side of each "and" is skipped. So a read-only role does not by itself count as locked, which is the meaning I want. Nothing is remembered between calls, in line with the header's statement that no result is cached, and a null role information object still fails on the first query, as the constructor comment describes.

The comments need care. The header says that each public method asks ApiRoleInfo one of two things, which stops being true once two methods combine others, so it has to separate the per-field methods from the whole-title ones. It should also tell the next maintainer that a new field belongs in both. The summary on roleInfo needs the same precision about direct and indirect use. Callers that hold the object through an interface probably will not see the new methods until that interface offers them as well; that still has to be checked, and it can follow separately.

A test should use role information with controllable answers. For each of the ten fields in turn, it should make only that field modifiable and expect the first method to return true, then make only that field required and not modifiable and expect the second to return true. Making the same field both required and modifiable must turn the second answer to false. One further case should have one field required but modifiable and a different one not modifiable but optional, and expect false, since that catches any mix-up between pairs.

@@ -1,9 +1,11 @@
 /*
- * Answers role-based questions about title fields: each public method asks the stored ApiRoleInfo
- * either whether modification is allowed or whether a value is required. Every call passes the
+ * Answers role-based questions about title fields: each per-field method asks the stored ApiRoleInfo
+ * either whether modification is allowed or whether a value is required. Every such call passes the
  * same first number and a second number that differs per field. Methods come in pairs that share
  * one second number, so isModifyAllowedText and isRequiredText query the same key with the two
- * different checks. No result is cached, and every call goes back to roleInfo.
+ * different checks. isModifyAllowedAnyField and isRequiredFieldLocked answer for the title as a
+ * whole by combining those pairs, so a field added here belongs in both of them. No result is
+ * cached, and every call goes back to roleInfo.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Role information from ApiTitleHome, which passes getSession().getRoleInfo(); every query
-    /// below reads it, so it must be set before any method is called.
+    /// below reads it, directly or through the per-field methods, so it must be set before any
+    /// method is called.
     /// </summary>
     private ApiRoleInfo roleInfo;
 
@@ -26,6 +29,24 @@
         // Stored without a null check, so a null ari only shows up later, as an exception on the
         // first query.
         roleInfo = ari;
+    }
+
+    /// <summary>
+    /// Whether the role may modify at least one title field; stops at the first one found.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isModifyAllowedAnyField()
+    {
+        return isModifyAllowedCodeDisabled()
+               || isModifyAllowedCodeLocale()
+               || isModifyAllowedComment()
+               || isModifyAllowedIncomingGenericRelations()
+               || isModifyAllowedOutgoingGenericRelations()
+               || isModifyAllowedIcon()
+               || isModifyAllowedItemType()
+               || isModifyAllowedJavaConstant()
+               || isModifyAllowedApplicationText()
+               || isModifyAllowedText();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,5 +189,24 @@
     {
         return roleInfo.isRequired(new Long(160759L), new Long(281478465519712L));
     }
+
+    /// <summary>
+    /// Whether at least one title field is required although the role may not modify it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isRequiredFieldLocked()
+    {
+        // Both checks are joined per field; a modifiable field does not make up for a locked one.
+        return (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+               || (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+               || (isRequiredComment() && !isModifyAllowedComment())
+               || (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+               || (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+               || (isRequiredIcon() && !isModifyAllowedIcon())
+               || (isRequiredItemType() && !isModifyAllowedItemType())
+               || (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+               || (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+               || (isRequiredText() && !isModifyAllowedText());
+    }
 }
 }
